When a hot spot cannot play its sound, the developer learns almost nothing. A spot with no audio names does nothing, silently. A name without a clip only produces an ordinary log line ending in "not found res", which is easy to miss and does not tell a blank entry from a wrong name or say which of several same-named objects is at fault. Make each of these cases a warning that identifies the object and the cause. Also, any failure while stopping the previous same-named spot is swallowed; only having nothing to stop should pass quietly. Successful playback and its log line stay unchanged.

Play has two ways of failing to produce a sound because of bad setup, and neither is easy to notice. If AudioNames is null or has no entries, the method returns without a word. If the chosen name gives no clip, the method skips playback and then prints the same kind of line it prints on success, with "not found res" where the clip description would be. Someone who clicks an object and hears nothing has to know that text already and search the log for it.

The second problem is the empty catch around stopping the previous spot. It is there because the map lookup throws when no spot is registered under the name, which is an ordinary situation and not a fault. But the catch takes every exception, so a real failure in stopping the other source vanishes too, and two sounds could overlap with no trace of why.

Take a spot called Dog under a parent called Room, with AudioNames holding "bark" and an empty string, and suppose neither gives a clip. Today, picking the first entry prints "Dog:AudioHotSpot:Play bark not found res", and picking the second prints the same line with nothing between the two spaces after Play. With the new lines the first gives the warning `Room/Dog:AudioHotSpot:cannot play, no audio resource found for AudioNames[0] "bark"`, and the second gives "Room/Dog:AudioHotSpot:cannot play, AudioNames[1] is blank". Those two need different repairs, so they deserve different texts.

To name the entry I need its index, so the random pick is split into the index and the name it selects. The range stays the full length of the array, so the choice itself is the same. I report the index from zero, because that is how both the array and the inspector count elements. The name goes in quotes, since a trailing space typed into the inspector is a plausible cause of a failed lookup and is invisible otherwise.

The object's own name is not enough to find it. The map is built around several spots sharing a name, with one playing at a time, so a warning that only says Dog may leave a handful of candidates. I build the path from the scene root by walking up the parents, and I also pass the component as the log context so that the editor can point at it. The path matters on its own in a player log, where there is no context object to follow. A spot with no parent simply gets its bare name.

I choose warnings over errors or exceptions. A silent hot spot is a content mistake, and the rest of the scene can carry on. Throwing from Play would turn a wrong string into an interruption for whoever calls it, and an error-level message can fail a Unity test run that merely touches a badly configured spot. A warning is visible and can be filtered without changing the flow of control.

For the previous spot, catching only KeyNotFoundException would be a smaller step, but it would still use an exception for the most common path, a click while no spot is registered under the name. TryGetValue states the case directly. I also compare the found spot with null, because Unity's comparison is true for a destroyed object and calling GetComponent on one throws; today's catch absorbs that, and there is nothing useful to stop in it. The entry is overwritten right afterwards, so a stale one does not linger under that name.

Beyond those two cases I let exceptions surface. The class requires an AudioSource on its object, so a live spot without one is a broken assumption, and hiding it behind another guard would repeat the present mistake. When a spot restarts itself, the found entry is the spot itself: it stops, its flag goes false, and the following lines register it, play it and set the flag again, just as they do now.

I leave the lookup and the assignment to the source's clip where they are, even for a blank name. Refusing a blank entry earlier would be tidy, but it would change what happens to the source's current clip, and better reporting does not need that. The map is still written only when there is a clip. That matters because GLIptController asks IsAnyHotSpotPlaying, and a failed lookup must not start counting as playback.

A test should pin down the warning for an empty array, a blank entry and an unknown name, each with the object path, and check that a spot which was not already playing leaves IsAnyHotSpotPlaying false after each failure. Another should play two live spots with the same name and confirm that the first stops and the second is registered. The success line keeps its exact text, so anything that reads it should be unaffected; only a search for "not found res" would have to move to the new wording.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays a random named clip on click; the static map holds at most one playing spot per object
-/// name.
+/// name. A spot that has no names to choose from, or whose chosen name gives no clip, logs a
+/// warning with the reason.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 [RequireComponent(typeof(AudioSource))]
@@ -59,6 +60,7 @@
 			}
 		}
 		if (AudioNames == null || AudioNames.Length == 0) {
+			WarnCannotPlay("AudioNames has no entries");
 			return;
 		}
 		
@@ -73,25 +75,64 @@
 			return;
 		}
 
-		string randomName = AudioNames[UnityEngine.Random.Range(0, AudioNames.Length)];
+		int index = UnityEngine.Random.Range(0, AudioNames.Length);
+		string randomName = AudioNames[index];
 		AudioClip audio =  ResourceMgr.GetAudioById(randomName);
 		audioSource.clip = audio;
 		
 		if (audioSource.clip) {
 			// Stops the spot that was playing under the same name, whose Update then leaves the map
-			// entry to this one; the catch covers a name not yet in the map.
-			try{
-				s_m_dict[this.name].GetComponent<AudioSource>().Stop();
-				s_m_dict[this.name].isplaying = false;
-			}catch{
+			// entry to this one. A name not in the map, or a spot destroyed since, leaves nothing
+			// to stop; any other failure is a real fault and is not hidden.
+			AudioHotSpot previous;
+			if (s_m_dict.TryGetValue(this.name, out previous) && previous != null) {
+				previous.GetComponent<AudioSource>().Stop();
+				previous.isplaying = false;
 			}
 			s_m_dict[this.name] = this;
 			audioSource.Play();
 			isplaying = true;
 		}
 		
-		print (this.name+":AudioHotSpot:Play " + randomName + " " +((audio==null)?"not found res":audio.ToString()));
+		if (audio == null) {
+			WarnMissingClip(index);
+			return;
+		}
+		print (this.name+":AudioHotSpot:Play " + randomName + " " + audio.ToString());
 		
+	}
+
+	/// <summary>
+	/// Warns that the chosen entry of AudioNames gave no clip, telling a blank entry from a name
+	/// that has no audio resource.
+	/// </summary>
+	private void WarnMissingClip(int index) {
+		string audioName = AudioNames[index];
+		string entry = "AudioNames[" + index + "]";
+		if (audioName == null || audioName.Trim().Length == 0) {
+			WarnCannotPlay(entry + " is blank");
+			return;
+		}
+		// The quotes make stray spaces in the name visible.
+		WarnCannotPlay("no audio resource found for " + entry + " \"" + audioName + "\"");
+	}
+
+	/// <summary>
+	/// Logs why this spot stays silent, with the spot as the context object of the message.
+	/// </summary>
+	private void WarnCannotPlay(string reason) {
+		Debug.LogWarning(GetScenePath() + ":AudioHotSpot:cannot play, " + reason, this);
+	}
+
+	/// <summary>
+	/// Object names from the scene root down to this spot, since several spots can share a name.
+	/// </summary>
+	private string GetScenePath() {
+		string path = this.name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
